The story intro runs on two separate clocks. The pans and the Next button come from a tween sequence. The three voice lines are handed to the audio manager with fixed delays of 0.5, 4.5 and 8.5 seconds, which are only kept in step with the pans by hand. Nothing guarantees that a UI click, which is meant to stop the audio, also stops voice lines that have not started yet. The intro sequence is also never killed when the scene goes away. The voice lines should follow the pans they belong to and start at the same moments as today. After any UI click no further voice line should start, and leaving the scene should stop the intro entirely.

Today `Start` builds one unnamed sequence. It waits 0.3 s, moves the content to the pan target over 4 s, moves it back to x 0 over another 4 s, and then shows `Btn_Next`. Independently of that sequence, it calls `AudioManager.Instance.PlaySoundEffect` three times, with 0.5f, 4.5f and 8.5f as the second argument. Those numbers only make sense as start delays. They are the pan boundaries at 0.3, 4.3 and 8.3 plus 0.2 s, written out by hand. The pan and the voices therefore share no clock. If anyone changes the 0.3 or either 4, the voices drift away from the movement they are meant to accompany, and nothing in the code points that out.

The second problem sits in `OnGameUIClick`. Any UI click calls `StopAllEffect` and stops the crowd music, and a comment says this happens before the button name is checked. A voice line that is still waiting inside the audio manager's own delay may or may not be covered by `StopAllEffect`. That depends on how the manager schedules delayed effects, which this class cannot control and which probably varies. So a click at 2 s stops what is playing, but it may still let story 2 start at 4.5 s and story 3 at 8.5 s.

The third problem is in `OnDestroy`. It carefully kills the endless student sequences by their ids, but the intro sequence has no id and nothing kills it. If the scene is torn down during the first 8.3 s, the sequence keeps running. Its closing callback then calls `m_gameUI.GetComponent<GameUIManager>()` on a controller that no longer exists, which would probably throw a missing-reference error.

My plan is to make the intro sequence the single timeline for the whole intro. The delay and pan length become named constants, together with the 0.2 s lead between a pan boundary and its voice line. The voices are placed on the sequence with `InsertCallback` at absolute positions computed from those constants. Each callback plays its line with no extra delay. The positions come out as IntroDelay plus VoiceLead, then plus one PanDuration, then plus two. That is 0.5, 4.5 and 8.5, exactly the present start times, so an untouched run sounds the same as now. Because the callbacks live on the same sequence as the moves, any future retiming of the pans carries the voices along. If the tween clock and the audio clock ever diverge, for example through a change to DOTween's time scale, the voices now follow what the player actually sees.

To make a click final, I add a private flag that `OnGameUIClick` sets right before the existing `StopAllEffect` call. Each voice callback checks the flag and does nothing once it is set. I considered killing the intro sequence on click instead, but that would freeze the pan halfway and never show Next, which is worse than today. Completing the sequence early would snap the content back and fire all remaining voice callbacks at once. The flag silences only the audio side and leaves the motion and the Next button as they are. I keep the flag even though the audio manager might already cancel pending effects, because this class should not depend on that detail.

The intro sequence gets an id constant, following the `"student"+tag` pattern already used for the student loops, and `OnDestroy` kills it by that id before the student loops. The id is a plain string unique to this scene, so it cannot collide with the student ids, which all start with "student". Killing a sequence that has already finished is harmless in DOTween, so there is no need to track whether the intro is still running.

There is one timing detail to get right. The last move ends at 8.3 s, and the callback that shows Next is appended there. The third voice callback is inserted at 8.5 s, past the current end, so DOTween stretches the sequence to 8.5 s. Next still appears at 8.3, because appended callbacks keep their position. The voice still plays 0.2 s later, as it does today. If the player taps Next in that 0.2 s window, the flag is already set and story 3 never starts while the ad and the scene change are underway. That is the intended outcome, since the click is meant to stop the audio.

Two examples. First, a player who never touches anything. Today the voices start at 0.5, 4.5 and 8.5 s because of the fixed delays. Afterwards they start at the same three moments from the sequence, and if the right screen edge sits at world x 5 the pan still goes to -800 and back to 0. Second, a player who taps some other UI button at 2 s. Today the music and the current effect stop, but story 2 at 4.5 and story 3 at 8.5 may still start, depending on the audio manager. Afterwards both callbacks find the flag set and stay silent, while the content keeps panning and Next still appears at 8.3.

Some things stay unchanged. The crowd music still starts in `Start` with the same arguments. The pan target expression, the debug width log and the student loops are left alone. The `m_content` and `m_students` fields keep their names and types, so a test that creates the controller and assigns both fields still compiles and sees the same setup. The header comment has to change: it currently says Next stops the audio, when in fact any click does, and it should say where the voices come from and that leaving the scene kills the intro. The summary on `OnDestroy` also has to mention the intro sequence.

A test should cover three things. First, after the controller is destroyed, no tween with the intro id is still active. Second, the three voice callbacks sit at 0.5, 4.5 and 8.5 s on the intro sequence. Third, after a simulated UI click, advancing the sequence past 4.5 and 8.5 s plays no further voice line, while the content still returns to x 0 and Next is still shown.

@@ -1,8 +1,10 @@
 /*
  * After 0.3 s, pans the story content sideways for four seconds and back for four more, then shows
- * Next. Three voice lines are timed to start as each pan begins and ends, while crowd music loops.
- * Each student repeatedly fades in a randomly picked image, waits, and fades out. Next stops the
- * audio and replaces the scene only from the video-cross callback.
+ * Next. Three voice lines fire from the same timeline as the pans, each 0.2 s after a pan begins or
+ * ends, while crowd music loops. Each student repeatedly fades in a randomly picked image, waits,
+ * and fades out. Any UI click stops the audio and drops voice lines that have not started yet; Next
+ * replaces the scene only from the video-cross callback. Leaving the scene kills the intro timeline
+ * and the student loops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,27 +15,53 @@
     public GameObject m_content;
     public GameObject[] m_students;
 
+    // Intro timeline: wait before the first pan, length of each pan, and how long after a pan
+    // begins or ends its voice line starts.
+    private const float IntroDelay = 0.3f;
+    private const float PanDuration = 4f;
+    private const float VoiceLead = 0.2f;
+    private const string IntroSeqId = "story_intro";
+
+    // Set by the first UI click; voice callbacks still pending on the intro timeline stay silent.
+    private bool m_voicesStopped = false;
+
     protected override void Start () {
         base.Start ();
 
         var contentTran = m_content.GetComponent<RectTransform>();
         Sequence seq = DOTween.Sequence ();
-        seq.PrependInterval(0.3f);
+        // The id lets OnDestroy kill the intro, so its callbacks never reach a destroyed scene.
+        seq.SetId(IntroSeqId);
+        seq.PrependInterval(IntroDelay);
 
         float width = Native2dScreenUtil.GetScreenWidth()*100/Screen.width;
         Debug.LogError("============"+width);
         // The pan target x is the world x of the right screen edge times 200, minus 1800; for
         // example, an edge at world x 5 gives -800.
-        seq.Append(contentTran.DOLocalMove(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x*200-1800, m_content.transform.localPosition.y), 4));
-        seq.Append(contentTran.DOLocalMove(new Vector3(0, m_content.transform.localPosition.y), 4));
+        seq.Append(contentTran.DOLocalMove(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x*200-1800, m_content.transform.localPosition.y), PanDuration));
+        seq.Append(contentTran.DOLocalMove(new Vector3(0, m_content.transform.localPosition.y), PanDuration));
         seq.AppendCallback (delegate {
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
 
         });
       
-        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story1,0.5f);
-        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story2,4.5f);
-        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story3,8.5f);
+        // The voice lines hang on the intro timeline at 0.5 s, 4.5 s and 8.5 s, so they move with
+        // the pans; the last one stretches the sequence 0.2 s past the Next callback.
+        seq.InsertCallback(IntroDelay + VoiceLead, delegate {
+            if (!m_voicesStopped) {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story1,0f);
+            }
+        });
+        seq.InsertCallback(IntroDelay + PanDuration + VoiceLead, delegate {
+            if (!m_voicesStopped) {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story2,0f);
+            }
+        });
+        seq.InsertCallback(IntroDelay + PanDuration*2 + VoiceLead, delegate {
+            if (!m_voicesStopped) {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_story3,0f);
+            }
+        });
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_street_crowd,1,true,false);
 
 
@@ -62,11 +90,12 @@
     }
 
     /// <summary>
-    /// The endless student sequences must be killed here, or they would keep running on destroyed
-    /// objects.
+    /// The intro sequence and the endless student sequences must be killed here, or they would keep
+    /// running on destroyed objects.
     /// </summary>
     protected override void OnDestroy(){
         m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+        DOTween.Kill(IntroSeqId);
         foreach (var student in m_students) {
             DOTween.Kill("student"+student.GetComponent<BaseObject>().tag);
         }
@@ -76,7 +105,9 @@
 	private void OnGameUIClick(GameObject go) {
 
 		var name = go.name;
-		// Audio stops on any UI click, before the button name is checked.
+		// Audio stops on any UI click, before the button name is checked. Voice lines still
+		// waiting on the intro timeline are dropped too, so none can start after the stop.
+		m_voicesStopped = true;
 		AudioManager.Instance.StopAllEffect();
 		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_street_crowd);
 		switch (name)
